Moving a branch of the item tree can break depending on the server's culture and on float precision. The tree positions are written into the update SQL in the current culture's number format, which can fail or select the wrong rows. The SQL should always use culture-independent, exact numbers.

recursiveTreeIndex builds its UPDATE by joining the doubles s1, s2, c1 and c2 and the ints rootId, currentRootId and the depth delta straight into the SQL text. That calls ToString() with the thread's current culture. Under a culture with a comma decimal separator, such as de-DE, s1 = 0.5 turns into "treeIndex-0,5" and "treeIndex>0,5". T-SQL reads the comma as a separator, so the statement fails to parse or means something else. There is a second, quieter problem. On .NET Framework, which this WCF service probably targets, the default double format keeps only 15 significant digits. A treeIndex such as 0.1+0.2 (0.30000000000000004) is written as "0.3". The strict bounds "treeIndex>s1" and "treeIndex<s2" then include the boundary row itself, which is meant to stay outside the range. The rescale also gets slightly wrong factors. Callers in UpdateCooItem pass stored treeIndex values as those bounds, so both problems can happen in normal use.

I could turn the statement into a parameterized query. But this method calls DataProvider.ExecuteNonQuery with only the SQL and dbString(), and I would rather not depend on an overload I have not checked. Formatting each value once with CultureInfo.InvariantCulture fixes both problems with the call unchanged. The doubles use the "R" round-trip format and the ints use ToString(inv). The SQL keeps exactly the same shape.

Some edge cases need checking. "R" can give exponent forms such as "1E-05", which T-SQL accepts as a float literal. A negative depth delta gives "depth + -2", which is still valid. NaN or infinity would still produce bad SQL, but tree indexes should never hold those values. The only other change is the System.Globalization import. The method comment that says the numbers use their default string form needs rewording to say invariant round-trip form.

For example, take s1=0.5, s2=1, c1=0, c2=0.25 under de-DE. Today the SQL contains "(treeIndex-0,5) * (0,25 - 0)". With the new lines it contains "(treeIndex-0.5) * (0.25 - 0)". With s1 = 0.1+0.2, the where clause now reads "treeIndex>0.30000000000000004", so the boundary row is excluded. A test should run the method under de-DE and check that the generated SQL uses dots and round-trip values.

@@ -17,6 +17,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Data.SqlClient;
     using System.Linq;
     using System.Text;
@@ -130,14 +131,20 @@
             // c1 to c2. It also moves the row to currentRootId and adds currentDepth-lastDepth to
             // depth. For example, with s1=0, s2=10, c1=20 and c2=25, treeIndex 4 becomes
             // (4-0)*(25-20)/(10-0)+20 = 22; with lastDepth 1 and currentDepth 3, depth grows by 2.
-            // Rows match only when s2 > s1. The numbers are written into the SQL text in their
-            // default string form.
+            // Rows match only when s2 > s1. The numbers are written into the SQL text in invariant
+            // culture, and doubles in round-trip form, so the server culture cannot turn 0.5 into
+            // "0,5" and the strict bounds keep every digit of the stored treeIndex.
+            var inv = CultureInfo.InvariantCulture;
+            string s1Text = s1.ToString("R", inv);
+            string s2Text = s2.ToString("R", inv);
+            string c1Text = c1.ToString("R", inv);
+            string c2Text = c2.ToString("R", inv);
             DataProvider.ExecuteNonQuery(
-                @"update  [dbo].[CooItem] set treeIndex=(treeIndex-" + s1 + @") * (" + c2 + @" - " + c1 + @") / (" + s2 + @" - " + s1 + @") +" + c1 + @"
+                @"update  [dbo].[CooItem] set treeIndex=(treeIndex-" + s1Text + @") * (" + c2Text + @" - " + c1Text + @") / (" + s2Text + @" - " + s1Text + @") +" + c1Text + @"
             
-            ,rootId=" + currentRootId + @" , depth = (depth + " + (currentDepth - lastDepth) + @")   
-
-            where rootId=" + rootId + @"  and treeIndex>" + s1 + @" and treeIndex<" + s2
+            ,rootId=" + currentRootId.ToString(inv) + @" , depth = (depth + " + (currentDepth - lastDepth).ToString(inv) + @")   
+
+            where rootId=" + rootId.ToString(inv) + @"  and treeIndex>" + s1Text + @" and treeIndex<" + s2Text
                 , dbString()
                 );
 
